When a backpack slot is asked for an equipment level that has no model of its own, the techpriest's backpack shows nothing. A slot should optionally be able to show the nearest lower level's model instead, so upgraded equipment doesn't vanish. Slots that don't opt in must behave as they do today.

Show builds one key from the equipment and level names and looks it up once in propsRendrers. If the prefab has no child with exactly that name, the result is null and the method returns with every child already hidden. So a prop modelled only for its first level disappears as soon as the equipment is upgraded, although a reasonable stand-in is present in the same dictionary. The comment beside the lookup admits that there is no fallback.

I want this to be a choice made per slot, because an empty slot may be intended where art is missing. A serialized bool next to slotName fits how the slot is already configured in the inspector, and it leaves the signature of Show alone. It is false unless someone ticks it, so existing assets keep the exact lookup, and so does the slot that the hub scene code builds with an object initializer setting only SLOT.BACKPACK_1.

For the search I prefer walking the declared values of EQUIPMENT_LEVEL to subtracting one from the level, since subtraction would trip over any gap in the numbering. Enum.GetValues returns values in ascending order for non-negative numbers, so moving down from the requested level's index tries the nearest lower level first. This assumes the enum's numbers rise with the level, which is probably so but should be checked. The exact match is still tried first, and the walk happens only on a miss. It never goes upwards and never switches to other equipment. A level value that isn't declared gives index -1, so the loop doesn't run.

Take EQUIPMENT.NONE with a prefab child NONE_LVL_1 and a request one level above LVL_1 that has no child. Today the lookup yields null and nothing is shown. With the option on, the next key tried is NONE_LVL_1, assuming no level is declared between the two, and that child's switcher is used; with it off, the result is still null. Tests should pin down both of those, that an exact match wins over a lower one, and that equipment with no child at or below the requested level still leaves everything hidden. The two comments around the lookup need rewording, because a missing pair no longer always means an empty slot.

@@ -24,6 +24,13 @@
 
 		[SerializeField]
 		string slotName;
+
+		/// <summary>
+		/// When set, a level without its own prop shows the nearest lower level of the same
+		/// equipment instead of leaving the slot empty.
+		/// </summary>
+		[SerializeField]
+		bool fallbackToLowerLevels;
 		
 		[SerializeField, DisableInPlayMode, DisableInEditorMode]
 		GameObject containerSlot;
@@ -83,11 +90,18 @@
 			}
 
 			// The key is built from the enum names, e.g. EQUIPMENT.NONE with LVL_1 gives
-			// "NONE_LVL_1". There is no fallback to lower levels here.
+			// "NONE_LVL_1". Lower levels are tried only when fallbackToLowerLevels is set.
 			this.propsRendrers.TryGetValue($"{equipment}_{level}", out var rendererSwitcher);
 
-			// An unknown pair leaves every child hidden, because the loop above has already turned
-			// them all off.
+			if (rendererSwitcher == null && fallbackToLowerLevels)
+			{
+				var levels = (EQUIPMENT_LEVEL[])Enum.GetValues(typeof(EQUIPMENT_LEVEL));
+				for (int i = Array.IndexOf(levels, level) - 1; i >= 0 && rendererSwitcher == null; i--)
+					this.propsRendrers.TryGetValue($"{equipment}_{levels[i]}", out rendererSwitcher);
+			}
+
+			// If nothing matched, every child stays hidden, because the loop that hides the
+			// children has already turned them all off.
 			if (rendererSwitcher == null)
 				return;
 
